The quote response documents two fallbacks it does not honour. Clicid should read “NoneClient” when there is no client quote number, and Marketmakingindicator should read 0 when the quote is not marked as market making. Today both come back null or empty, so consumers cannot trust the documented values. Reading either one without a value should give its documented fallback; supplied values must come back unchanged.

Clicid and Marketmakingindicator are plain auto-properties, so they hand back whatever was last assigned, or null if nothing was. Their comments promise more. The one on Clicid says an empty client quote number is filled with “NoneClient”, and the one on Marketmakingindicator says 1 stands for real market making and 0 for every other case. Nothing in either property carries out that rule, so a consumer that compares against the documented values takes the wrong path when the counterpart leaves the field out.

I want the rule to live in the getters. Setting the two values in a constructor would be shorter and would cover a field that is never assigned, but whatever fills this object from the message probably assigns an empty string for an empty field, and that would wipe the default out. Normalising in the setter has the opposite hole: it never runs when the field is absent. A getter that checks the stored value with string.IsNullOrEmpty covers both situations, and the setter can go on storing exactly what it is given.

For Clicid, an object that was never given a number returns null today, and one given "" returns ""; both will return "NoneClient". A number such as "Q17" comes back as "Q17" before and after. For Marketmakingindicator, null and "" come back as they are today and will read "0", while "1" stays "1". I deliberately do not turn an unexpected flag such as "X" into "0", even though the comment speaks of all other cases: an odd value from the counterpart is worth seeing, and hiding it goes beyond filling a gap. A string of blanks likewise passes through untouched.

The property names, types and public accessors stay, so code that reads or assigns them still compiles. What does differ is that anything testing these two for null or empty to detect a missing value will no longer find one, and anything that writes the object out through its properties will emit the fallback; both follow from the documented meaning, but such readers should be looked for. Explicit backing fields also have different names from the ones the compiler creates for auto-properties. That matters only if instances are binary-serialised and exchanged between different builds or kept, which still has to be checked before rollout. The Deal entity derives from FMTS_30014, which does not declare these two properties, so it is unaffected.

Tests should pin down three states for each property: never assigned, assigned an empty string, and assigned a real value. One more is worth having: assign a real value and then an empty one, and expect the fallback, because that is the sequence a constructor default would get wrong. An unexpected indicator value coming back unchanged should be fixed by a test too, so that nobody later widens the fallback by accident.

@@ -24,9 +24,20 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// 客户端报价号为空时的填充值
+        /// </summary>
+        private const string EmptyClicid = "NoneClient";
+
+        private string clicid;
+
+        /// <summary>
         /// 客户端报价号如果为空就填“NoneClient”
         /// </summary>
-        public string Clicid { get; set; }
+        public string Clicid
+        {
+            get { return string.IsNullOrEmpty(clicid) ? EmptyClicid : clicid; }
+            set { clicid = value; }
+        }
 
         /// <summary>
         /// fx_transactiontime
@@ -104,9 +115,21 @@
         public string Anonymousindicator { get; set; }
 
         /// <summary>
+        /// 非真正做市的标志值，做市标志为空时使用
+        /// </summary>
+        private const string NotMarketmaking = "0";
+
+        private string marketmakingindicator;
+
+        /// <summary>
         ///div,做市标志,是否做市商。真正做市，1；非真正做市，0；市场使用1；其他情况0
-        /// </summary>
-        public string Marketmakingindicator { get; set; }
+        ///为空时返回0，其余取值原样返回
+        /// </summary>
+        public string Marketmakingindicator
+        {
+            get { return string.IsNullOrEmpty(marketmakingindicator) ? NotMarketmaking : marketmakingindicator; }
+            set { marketmakingindicator = value; }
+        }
 
         /// <summary>
         ///div,偶然性标志，偶然价格，1；非偶然价格，0
